Make the floating-point reads honour the byte order they stand for. Today Tc and Te, the big-endian float and double reads, always give 0 and do not consume anything, so the value is lost and every later read starts four or eight bytes too early. Tg and TV, their little-endian counterparts, depend on the byte order of the machine. Wanted: Tc and Te return the value in the data and move past it, and Tg and TV read low byte first on every machine. I and x keep following the machine's order.

Tc and Te are placeholders rather than reads. Tc sets its value to 0.0f and returns it, Te does the same with 0.0d, and the summary even records that the position does not move. The wrong number is only half of the damage. In a sequential reader the larger cost is that the four or eight bytes of the value stay unread, so whatever is read next takes them for its own data and everything after it is shifted. Nothing signals this, because 0 is a perfectly ordinary value.

Tg and TV have a quieter form of the same weakness. They delegate to I and x, which hand the bytes to BitConverter in the machine's order. On a little-endian machine that happens to be low byte first, which is what the little-endian pair should mean. On a big-endian one the same data gives a different number. If Tc is to be the big-endian counterpart of Tg, then Tg needs a fixed order too, otherwise the two would agree on some machines and the pairing would mean nothing.

The common need is to take a given number of bytes whose order in the data is known and bring them into the order BitConverter expects. I put that in one private method, ReadOrdered, which takes the count and whether the data is big-endian. It reverses the bytes exactly when bigEndian equals BitConverter.IsLittleEndian: big-endian data on a little-endian machine, or little-endian data on a big-endian machine. In the two remaining cases the order already matches and the bytes go through untouched.

The tempting alternative is to reverse inside I and x themselves. I decide against it, because their contract is stated as the machine's byte order and other code may rely on that. They stay as they are, and their summaries point to the fixed-order reads so the choice is clear. Another route is to assemble the bits in an integer and convert that, but going through uR keeps Tg and TV on the same way of consuming bytes that they already reach through I and x, so on a little-endian machine they should behave as before, short data included.

Take the bytes 40 49 0F DB. Tc now returns 0 and the next read begins at the 40 again. With the new lines on a little-endian machine the array is reversed to DB 0F 49 40, ToSingle gives about 3.1415927, and the next read begins after the DB. For Te, 40 09 21 FB 54 44 2D 18 goes from 0 with nothing consumed to about 3.141592653589793 with eight bytes consumed.

For Tg, the bytes 00 00 80 3F give 1 on a little-endian machine both before and after. On a big-endian machine the present path reads them as the bit pattern 0x0000803F, a denormal of about 4.6E-41, whereas the new lines reverse them first and also give 1.

One consequence deserves attention: Tc and Te can now fail where they used to succeed, since they really need their bytes. With too few left, they fail in whatever way uR does, as Tg and TV do. KdP builds a KqW over data taken from a packet, so it still has to be checked that no caller skips the four or eight bytes by hand after Tc or Te to make up for the missing read. KzR only uses the static L, which this does not concern.

Tests should pin down both the value and the position: read 3F 80 00 00 with Tc, expect 1, then check that a marker byte placed right after it is what the next read returns. The same goes for Te with eight bytes. Negative zero, 80 00 00 00 for Tc, is a good extra case because comparing with 0 would hide a mistake, so its bits should be compared. For Tg and TV, fixed byte sequences with fixed expected values are enough, and they should hold on any machine.

@@ -116,17 +116,22 @@
     }
 
     /// <summary>
-    /// Reads four bytes through I, which interprets them in the machine's byte order.
+    /// Four bytes as a float, low byte first on every machine: 00 00 80 3F gives 1.
     /// </summary>
     public float Tg()
     {
-        float value = this.I();
-        return value;
-    }
-
+        byte[] bytes = ReadOrdered(4, false);
+        float value = BitConverter.ToSingle(bytes, 0);
+        return value;
+    }
+
+    /// <summary>
+    /// Eight bytes as a double, low byte first on every machine.
+    /// </summary>
     public double TV()
     {
-        double value = x();
+        byte[] bytes = ReadOrdered(8, false);
+        double value = BitConverter.ToDouble(bytes, 0);
         return value;
     }
 
@@ -178,17 +183,22 @@
     }
 
     /// <summary>
-    /// Returns 0 without reading, so the position does not move; Te does the same for double.
+    /// Big-endian counterpart of Tg: 3F 80 00 00 gives 1.
     /// </summary>
     public float Tc()
     {
-        float value = 0.0f;
-        return value;
-    }
-
+        byte[] bytes = ReadOrdered(4, true);
+        float value = BitConverter.ToSingle(bytes, 0);
+        return value;
+    }
+
+    /// <summary>
+    /// Big-endian counterpart of TV, with the first byte read being the most significant.
+    /// </summary>
     public double Te()
     {
-        double value = 0.0d;
+        byte[] bytes = ReadOrdered(8, true);
+        double value = BitConverter.ToDouble(bytes, 0);
         return value;
     }
 
@@ -218,8 +228,23 @@
     }
 
     /// <summary>
+    /// Consumes count bytes through uR and brings them from the byte order they have in the data
+    /// into the machine's byte order, which is the one BitConverter expects.
+    /// </summary>
+    private byte[] ReadOrdered(int count, bool bigEndian)
+    {
+        byte[] bytes = uR(count);
+        if (bigEndian == BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Consumes four bytes through uR and interprets them in the machine's byte order, as
-    /// BitConverter does.
+    /// BitConverter does. Tg and Tc read a fixed byte order instead.
     /// </summary>
     public float I()
     {
@@ -227,6 +252,9 @@
         return value;
     }
 
+    /// <summary>
+    /// Eight bytes in the machine's byte order. TV and Te read a fixed byte order instead.
+    /// </summary>
     public double x()
     {
         double value = BitConverter.ToDouble(uR(8), 0);
